The shared mercenary roster only exposes the mixed list, where friends from friend_list come first and other players from user_list follow. A screen that wants to show the two groups in separate sections, or show how many friends are available, has to walk the list and check each entry's type itself. A lookup by user id also always returns the friend entry when an id appears in both lists.

The roster should offer each group on its own, in server order, with its count and a per-group lookup. The combined list must keep its current contents and order.

MercenaryData keeps one shared instance holding a single `mercenaryList_`. `Parse` clears that list. It then runs two nearly identical loops, one over `friend_list` and one over `user_list`. Each loop builds a `FriendData` from every non-null element, sets `friendFlag_` to true or false, wraps the data in a `SubMercenaryItem`, and appends it. `SetData` turns the flag into `type_`, either `MercenaryType.FRIEND` or `MercenaryType.OTHER`. The combined list therefore holds friends first and others after, but the boundary between the two groups is recorded only inside each item.

Callers work with this instance in a few ways. The stage select scene clears it, parses into it, and hands `mercenaryList_` straight to the friend window for loading and display. The hunting scene looks items up by user id. The debug level-up scene parses and then takes index 0. None of them can ask for only the friends or only the others. Any such screen would have to filter on `type_` and track its own count. Because the instance is refilled in place, a filtered copy taken once would also go stale after the next `Parse` or `Clear`. The file already separates the two groups carefully, down to comments explaining that the flag must be set before construction. The missing piece is access to each group as a group.

I want two more lists next to `mercenaryList_`: `friendList_` for entries from `friend_list` and `otherList_` for entries from `user_list`. They use the same `{ get; private set; }` shape and are created once in the constructor. They follow the same rule the class already states for the combined list: `Parse` and `Clear` empty the same list objects and refill them, never replacing them. A screen that keeps a reference to `friendList_` then sees fresh contents after a re-parse, just as the friend window does today with `mercenaryList_`. The comment on the shared instance currently says "this same list", so I reword it to cover all three.

Deriving the groups on demand by filtering `mercenaryList_` on `type_` would also work. It would return a new list on every call, which breaks the refill-in-place contract, and it would redo the work every time a screen asks for a count. Storing the groups as they are parsed costs one extra reference per item. The group also always matches the source array, because the loop decides both the flag and the destination list together.

The two copy-pasted loops are the other weak spot. Adding a second `Add` to each of them would double the duplication. I fold them into one private helper, `AppendList`. It takes the array, the friend flag, and the per-type list to fill. It returns early on a null array, skips null elements, builds the `FriendData` with the flag set before constructing the `SubMercenaryItem` as before, and appends the item to both `mercenaryList_` and the given list. `Parse` then becomes `Clear()` followed by two calls: friends first, then others. That preserves the current order of `mercenaryList_` exactly. I move the existing comment about `friendFlag_` into the helper and make it cover both values, because the separate note about false meaning `OTHER` no longer has its own loop to sit in.

Replacing the inline null-checked clear in `Parse` with a call to `Clear()` is safe because `Clear` does the same null check on `mercenaryList_`. It now also clears the two new lists, each with its own null check, in the same style. A null `_json` still throws at `GetJsonArray` after the lists have been emptied, just as it does now after `mercenaryList_` is emptied. I am not changing that.

For access by type I add `GetList(MercenaryType)`. FRIEND returns `friendList_` and OTHER returns `otherList_`. I do not know whether the enum has further members, so any other value gets a fresh empty list rather than null. A caller can then always iterate or take `Count` without a check. `GetCount(MercenaryType)` is a thin wrapper over that. Returning the live list instead of a copy is deliberate and matches how `mercenaryList_` is exposed. The trade-off is that a caller could mutate it, but the same is already true of the combined list.

`SearchItem(int)` keeps its signature and behaviour: it scans `mercenaryList_` and returns the first match or null, so a duplicate id still resolves to the friend entry. I add an overload `SearchItem(int, MercenaryType)` that scans only the matching group. If a user id appears in both arrays, asking with OTHER now reaches the `user_list` entry, which the single-argument version can never return. I update the comment on the original method to point at the overload and explain the difference.

Here is an example. A response has `friend_list` with users 10 and 11 and `user_list` with user 12. Today `mercenaryList_` is [10, 11, 12] and nothing else is exposed. A section header showing "2 friends" would need a loop over `type_`. After the change, `mercenaryList_` is still [10, 11, 12], `friendList_` is [10, 11], `otherList_` is [12], `GetCount(FRIEND)` is 2, and `GetCount(OTHER)` is 1.

Here is a second example, with a duplicate. `friend_list` has user 20 and `user_list` also has user 20. Today `mercenaryList_` is [20 (FRIEND), 20 (OTHER)] and `SearchItem(20)` returns the FRIEND item. After the change the combined list and `SearchItem(20)` are unchanged. `SearchItem(20, MercenaryType.OTHER)` returns the second item, and `SearchItem(20, MercenaryType.FRIEND)` returns the first.

For edge cases: a response with neither array leaves all three lists empty and both counts at 0. A response with only `user_list` leaves `friendList_` empty. A null element in either array is skipped for both lists at once, because the helper's `continue` happens before either `Add`. After `Clear()` all three lists are empty but keep their identity. The stage select scene's habit of clearing before a later parse therefore still leaves its references valid.

The debug scene reads `mercenaryList_[0]`, the friend window receives `mercenaryList_`, and the hunting scene calls the one-argument `SearchItem`. Every one of these gets the same object with the same contents in the same order as before, so no caller has to change. `SubMercenaryItem` and its `SetData` stay untouched. Per-type grouping relies on the list the item was appended to, not on re-reading `type_`. Those two agree because the helper sets the flag from the same argument.

A test should feed a JSON with two friends and one other and check three things. `mercenaryList_` keeps friends-then-others order. `GetList` returns the two sublists with the same item instances as in the combined list. The counts are 2 and 1. A second test should hold references to all three lists, call `Parse` again with different data, and confirm that the same objects now carry the new contents. A third should cover the duplicate id, checking that the one-argument search returns the friend entry and the typed search returns the entry of the requested type.

@@ -12,6 +12,10 @@
 {
     // 部隊情報
     public List<SubMercenaryItem> mercenaryList_ { get; private set; }
+    // 遭遇地クリア済みフレンド傭兵 (friend_list entries only, server order)
+    public List<SubMercenaryItem> friendList_ { get; private set; }
+    // 遭遇地クリア済みでないプレイヤー傭兵 (user_list entries only, server order)
+    public List<SubMercenaryItem> otherList_ { get; private set; }
 
     /// <summary>
     /// コンストラクタ
@@ -19,12 +23,14 @@
     public MercenaryData()
     {
         mercenaryList_ = new List<SubMercenaryItem>();
+        friendList_ = new List<SubMercenaryItem>();
+        otherList_ = new List<SubMercenaryItem>();
     }
     
 
     /// <summary>
-    /// One shared instance; Parse and Clear empty this same list and refill it, so a caller holding
-    /// mercenaryList_ sees the new contents.
+    /// One shared instance; Parse and Clear empty these same lists and refill them, so a caller holding
+    /// mercenaryList_, friendList_ or otherList_ sees the new contents.
     /// </summary>
     private static MercenaryData instance_ = new MercenaryData();
     public static MercenaryData GetInstance()
@@ -33,63 +39,61 @@
     }
 
     /// <summary>
-    /// Clears the list and then appends friend_list entries before user_list entries. A missing
-    /// array or a non-object element is skipped, so a response with neither array leaves the list
-    /// empty.
+    /// Clears the lists and then appends friend_list entries before user_list entries. A missing
+    /// array or a non-object element is skipped, so a response with neither array leaves the lists
+    /// empty. friend_list entries also go to friendList_, user_list entries to otherList_.
     /// </summary>
     public void Parse(JsonData _json)
+    {
+        Clear();
+
+        // 遭遇地クリア済みフレンド傭兵
+        AppendList(_json.GetJsonArray("friend_list"), true, friendList_);
+        // 遭遇地クリア済みでないプレイヤー傭兵
+        AppendList(_json.GetJsonArray("user_list"), false, otherList_);
+    }
+
+    /// <summary>
+    /// Builds one SubMercenaryItem per non-null element and appends it both to mercenaryList_ and
+    /// to _typeList. A null array appends nothing.
+    /// </summary>
+    private void AppendList(JsonData[] _list, bool _friendFlag, List<SubMercenaryItem> _typeList)
+    {
+        if(_list == null) {
+            return;
+        }
+
+        for(int i = 0; i < _list.Length; i++)
+        {
+            if(_list[i] == null) {
+                continue;
+            }
+
+            FriendData _friendData = new FriendData(_list[i], true);
+            // SetData reads friendFlag_ to choose type_ (true: FRIEND, false: OTHER), so this must
+            // be set before the SubMercenaryItem is built.
+            _friendData.friendFlag_ = _friendFlag;
+
+            SubMercenaryItem _subMercenaryData = new SubMercenaryItem(_friendData);
+
+            mercenaryList_.Add(_subMercenaryData);
+            _typeList.Add(_subMercenaryData);
+        }
+    }
+
+    /// <summary>
+    /// クリア
+    /// </summary>
+    public void Clear()
     {
         if(mercenaryList_ != null) {
             mercenaryList_.Clear();
         }
-
-        JsonData[] _friendList = _json.GetJsonArray("friend_list");
-        if(_friendList != null) {
-            // 遭遇地クリア済みフレンド傭兵
-            for(int i = 0; i < _friendList.Length; i++)
-            {
-                if(_friendList[i] == null) {
-                    continue;
-                }
-
-                FriendData _friendData = new FriendData(_friendList[i], true);
-                // SetData reads friendFlag_ to choose type_, so this must be set before the
-                // SubMercenaryItem is built.
-                _friendData.friendFlag_ = true;
-
-                SubMercenaryItem _subMercenaryData = new SubMercenaryItem(_friendData);
-                
-                mercenaryList_.Add(_subMercenaryData);
-            }
-        }
-
-        JsonData[] _userList = _json.GetJsonArray("user_list");
-        if(_userList != null) {
-            // 遭遇地クリア済みでないプレイヤー傭兵
-            for(int i = 0; i < _userList.Length; i++)
-            {
-                if(_userList[i] == null) {
-                    continue;
-                }
-
-                FriendData _friendData = new FriendData(_userList[i], true);
-                // False makes SetData store MercenaryType.OTHER.
-                _friendData.friendFlag_ = false;
-
-                SubMercenaryItem _subMercenaryData = new SubMercenaryItem(_friendData);
-                
-                mercenaryList_.Add(_subMercenaryData);
-            }
-        }
-    }
-
-    /// <summary>
-    /// クリア
-    /// </summary>
-    public void Clear()
-    {
-        if(mercenaryList_ != null) {
-            mercenaryList_.Clear();
+        if(friendList_ != null) {
+            friendList_.Clear();
+        }
+        if(otherList_ != null) {
+            otherList_.Clear();
         }
     }
 
@@ -101,7 +105,8 @@
     public SubMercenaryItem SearchItem(int _userId)
     {
         // Returns the first match, or null when nothing matches. With a duplicate id the
-        // friend_list entry wins because it was added first.
+        // friend_list entry wins because it was added first; use the overload taking a
+        // MercenaryType to reach the user_list entry.
         SubMercenaryItem _item=null;
 
         if(mercenaryList_ != null) {
@@ -114,6 +119,45 @@
         }
 
         return _item;
+    }
+
+    /// <summary>
+    /// ユーザーIDと種別からデータを検索
+    /// Searches only the list of the given type; returns the first match or null.
+    /// </summary>
+    public SubMercenaryItem SearchItem(int _userId, MercenaryType _type)
+    {
+        foreach(SubMercenaryItem _tmpItem in GetList(_type)) {
+            if(_tmpItem.id_ == _userId) {
+                return _tmpItem;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 種別ごとの傭兵リストを取得
+    /// FRIEND gives friendList_, OTHER gives otherList_ (the live lists, in server order).
+    /// Any other type gets a new empty list.
+    /// </summary>
+    public List<SubMercenaryItem> GetList(MercenaryType _type)
+    {
+        if(_type == MercenaryType.FRIEND) {
+            return friendList_;
+        }
+        if(_type == MercenaryType.OTHER) {
+            return otherList_;
+        }
+        return new List<SubMercenaryItem>();
+    }
+
+    /// <summary>
+    /// 種別ごとの傭兵数を取得
+    /// </summary>
+    public int GetCount(MercenaryType _type)
+    {
+        return GetList(_type).Count;
     }
 }
 
